The undo command for a device name and address change covers exactly one logic monitor. When one user action changes the device of several monitors, each monitor needs its own command, so the user has to undo as many times as there are monitors and can stop halfway with mismatched devices. Let one command carry the changes of any number of monitors, each with its own old and new value, and execute and undo them together. A monitor that appears more than once must end on its last new value, and return to its first old value on undo. Commands built for a single monitor keep working as they do.

The command holds one monitor in `_obj`. `Execute` assigns `_newNameAndAddress` to its `DeviceNameAddress`, `Unexecute` assigns `_oldNameAndAddress`, and both return true. There is nowhere to put a second monitor, so a caller that moves several monitors to another device has to create one command for each. If those commands go onto an undo stack separately, which is probably what happens, one user action turns into several undo steps.

That matters more for this setting than for a cosmetic one. A device name and address says which device a monitor refers to, and a group of monitors moved together is normally meant to stay together. Undoing only some of the steps leaves part of the group on the old device and part on the new one, a state nobody asked for.

I want the command itself to carry further changes. The smallest form that fits is a private list, `_furtherChanges`, holding more instances of the same class, filled by a public `AddChange` that takes the same three values as the existing constructor. Each entry already knows how to assign its own old and new value, so I need no extra type to hold a monitor and its pair of values, and the single-monitor assignment stays where it is. An empty list means the loops do nothing, so a command built for one monitor performs the same single assignment and returns true as before.

I considered a second constructor that takes a collection of monitors and one shared new value. It would have to get the old values from somewhere, either by reading them off the monitors or through a parallel collection whose length has to match. Passing old and new explicitly for each monitor follows what the command already does, and it allows monitors that start on different devices. A general command that groups arbitrary commands is another possibility, but it would be a wider design than this one setting calls for, and whether something like it already exists elsewhere still has to be checked.

Order is the part that needs care. Nothing stops a caller from adding the same monitor twice, for example when a dialog collects successive edits before confirming. Take a command built for monitor M from A to B, with a further change of M from B to C. `Execute` has to assign B and then C, so the first change runs first and the list follows in the order of adding. `Unexecute` has to assign B and then A, so it walks the list backwards and handles `_obj` last. Walking forwards on undo would assign A and then B, and leave M on a value that was only ever intermediate.

For the ordinary case, take M1 going from A to X and M2 going from B to X. Today one command can only hold the first: `Execute` gives M1 the value X and leaves M2 on B, and a second command is needed for M2. With the further change added, one `Execute` puts both on X, and one `Unexecute` puts M2 back on B and M1 back on A. Repeating either call gives the same end state, because every step still assigns a fixed value.

`AddChange` only records; it assigns nothing. If someone adds a change after the command has run, that monitor does not move until the next `Execute`, yet an `Unexecute` before then would still assign its old value. The comment on the method therefore says that all changes are to be added before the command is executed. I prefer stating this to tracking whether the command has run, since the command keeps no such state today.

If assigning `DeviceNameAddress` throws, the exception still reaches the caller as it does now. With several monitors, the ones handled before the failure stay changed. I leave that alone, because a rollback would go through the same assignment that has just failed, and these methods have no error handling to extend. The class summary and the two method summaries speak of one monitor or one object, so they need to be reworded to cover the group.

Tests should pin down four things: a command without further changes assigns its single new value and then its single old value; two monitors with different old values both move and both return to their own value; the same monitor added twice ends on C after `Execute` and on A after `Unexecute`; and adding a change assigns nothing by itself. Recording the sequence of assignments on M, with at least two further changes of M in the list, would catch a later change that reverses only one of the two loops.

@@ -1,12 +1,13 @@
 namespace RALRAREX.Common
 {
+    using System.Collections.Generic;
     using Foundation;
     using Foundation.Interfaces;
 
     /// <summary>
-    /// Undo command that switches a logic monitor's device name and address between two captured
-    /// values. Execute and Unexecute can be repeated in any order, because each assigns a fixed
-    /// value rather than applying a change.
+    /// Undo command that switches the device name and address of one or more logic monitors between
+    /// two captured values each, as a single undo step. Execute and Unexecute can be repeated in
+    /// any order, because each assigns fixed values rather than applying a change.
     /// </summary>
     public class UnDoDeviceNameAddress : ICommand, ILoadContrioServer
     {
@@ -26,6 +27,11 @@
         /// Io object of a logic machine holding the Name and Address info if used.
         /// </summary>
         private LogicMonitor _obj;
+
+        /// <summary>
+        /// Further changes that belong to the same undo step, in the order in which they were added.
+        /// </summary>
+        private readonly List<UnDoDeviceNameAddress> _furtherChanges = new List<UnDoDeviceNameAddress>();
 
         #endregion fields
 
@@ -52,22 +58,47 @@
         #region methods
 
         /// <summary>
-        /// Executes the command by applying the new setting from the new settings object to the UI object.
+        /// Adds a further change, so that it is executed and undone together with the others.
+        /// Nothing is assigned here: add all changes before the command is executed.
+        /// </summary>
+        /// <param name="obj">IO object.</param>
+        /// <param name="oldNameAndAddress">Old name and address.</param>
+        /// <param name="newNameAndAddress">New name and address.</param>
+        public void AddChange(LogicMonitor obj, INameAndAddress oldNameAndAddress, INameAndAddress newNameAndAddress)
+        {
+            _furtherChanges.Add(new UnDoDeviceNameAddress(obj, oldNameAndAddress, newNameAndAddress));
+        }
+
+        /// <summary>
+        /// Executes the command by applying the new settings to the UI object and to those of all further changes.
         /// </summary>
         /// <returns>True if successfull (it always is).</returns>
         public bool Execute()
         {
             // Assigns the stored new value as a whole, whatever the monitor currently holds.
             _obj.DeviceNameAddress = _newNameAndAddress;
+
+            // In the order of adding, so that a monitor added twice ends on its last new value.
+            foreach (UnDoDeviceNameAddress change in _furtherChanges)
+            {
+                change.Execute();
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Unexecutes the command by applying the settings of the old settings object to the UI Port.
+        /// Unexecutes the command by applying the old settings to the UI Port and to those of all further changes.
         /// </summary>
         /// <returns>True if successfull (it always is).</returns>
         public bool Unexecute()
         {
+            // Backwards, so that a monitor added twice ends on its first old value.
+            for (int i = _furtherChanges.Count - 1; i >= 0; i--)
+            {
+                _furtherChanges[i].Unexecute();
+            }
+
             // Restores the value captured at construction, not whatever was set in between.
             _obj.DeviceNameAddress = _oldNameAndAddress;
             return true;
